The OK handler of the contact dialog spells out the same warning twice, once for an empty address and once for an invalid one. It also trims the address text separately for checking and for saving. OK and Cancel each repeat the steps that set the result and close the dialog. Any change to the warning or to the closing steps has to be made in more than one spot and can easily drift apart.

Please tidy this so each of these things is stated once. Users and calling code must notice nothing: same messages, same order of checks, same focus, same stored values and dialog results.

BtnOk_Click currently does three jobs in one body: it decides whether the address is acceptable, it tells the user when it is not, and it stores the values and closes. The first two are tangled together. Each failed check carries its own MessageBox.Show call with the caption "Validierungsfehler", an OK button and the warning icon, followed by txtEmail.Focus() and a return. The only real difference between the two blocks is the message, so most of that text is repetition that hides the one line that matters.

The second repetition is the address itself. The handler looks at txtEmail.Text for the blank check, trims it for IsValidEmail, and trims it again when writing Contact.Email. Nothing goes wrong with that today, but the rule that the checked value and the stored value are the same string holds only because two expressions happen to match. If somebody later normalises the address in one of them, the dialog would validate one thing and save another. Reading and trimming once into a local makes that rule explicit.

The third is the ending. OK sets DialogResult to DialogResult.OK and calls Close(), and Cancel does the same with DialogResult.Cancel. It is only two lines each, but it is the same pair, and I want both buttons to leave the dialog by one route. A small CloseWith method taking the result does that, and each handler then reads as what it means.

For the validation I split the decision from the display. GetEmailError takes the trimmed address and returns the localized message, or null when the address is fine, and ShowEmailError puts up the box and returns the focus. The handler asks for an error, shows it if there is one and returns, otherwise it carries on. I considered adding only the display method and keeping both if blocks in the handler. That removes the message box duplication, but still leaves two blocks that each show something and return, and a third rule would need another. With the decision in one method, another rule is one more line there.

I keep the message texts as literals inside L.T calls instead of passing a raw key into the display method and translating it there. The strings are probably collected or looked up by their literal form, and a call like L.T(message) would make that harder to follow. It also means ShowEmailError receives text that is ready to show, and only the shared caption is translated inside it.

The blank check changes form, so I want to be sure it does not change meaning. Today it is string.IsNullOrWhiteSpace(txtEmail.Text); afterwards it is a length of zero on the trimmed text. Trim() without arguments strips the same characters that IsNullOrWhiteSpace counts as white space, so a string is blank under one exactly when it is empty after the other. The remaining difference would be a null Text, and a WinForms text box, which txtEmail presumably is, gives an empty string in that case.

Take three spaces as input. Under the present lines IsNullOrWhiteSpace is true, the user sees "Bitte geben Sie eine E-Mail-Adresse ein.", the focus goes back to the box and the handler returns. Under the new lines the local is "", GetEmailError returns that same message, ShowEmailError shows it and sets the focus, and the handler returns. Now take " info ", with a space on each side. Today the blank check passes, and IsValidEmail receives "info"; if it answers false, as I expect for text without an at sign, the message is "Bitte geben Sie eine gültige E-Mail-Adresse ein." Afterwards IsValidEmail receives the same "info" and the same message follows from a false answer.

The order of the checks matters and stays as it is: blank first, then validity. If they were swapped, an empty box would probably get the message about an invalid address, which is less helpful. IsValidEmail keeps its body, including the catch that turns a failure into false. The handling of the name also stays where it is, because it occurs once and already says clearly that a blank name becomes null.

Callers depend on the outcome, not on how the handler is arranged. The mail form opens the dialog with and without an existing contact, compares the result with DialogResult.OK and then reads dlg.Contact. The constructors and Contact are not touched, both values are still written before the dialog closes, and a failed check still returns before anything is written. So those calls compile and behave as before.

If I pin this down with tests, the useful cases are a whitespace-only address, an invalid one, and a valid one with surrounding spaces. The first two should leave Contact unchanged and the dialog open; the third should store the trimmed address and end with DialogResult.OK. Cancel should end with DialogResult.Cancel and write nothing. The message box makes the failing cases awkward to automate, so a quick manual pass through them is probably the realistic check here.

@@ -52,47 +52,50 @@
 
     private void BtnOk_Click(object sender, EventArgs e)
     {
-      //Validate email
-      if (string.IsNullOrWhiteSpace(txtEmail.Text))
+      string email = txtEmail.Text.Trim();
+      string emailError = GetEmailError(email);
+      if (emailError != null)
       {
-        MessageBox.Show(L.T("Bitte geben Sie eine E-Mail-Adresse ein."), 
-          L.T("Validierungsfehler"), 
-          MessageBoxButtons.OK, 
-          MessageBoxIcon.Warning);
-        txtEmail.Focus();
+        ShowEmailError(emailError);
         return;
       }
 
-      //Simple email validation
-      if (!IsValidEmail(txtEmail.Text.Trim()))
-      {
-        MessageBox.Show(L.T("Bitte geben Sie eine gültige E-Mail-Adresse ein."), 
-          L.T("Validierungsfehler"), 
-          MessageBoxButtons.OK, 
-          MessageBoxIcon.Warning);
-        txtEmail.Focus();
-        return;
-      }
-
-      Contact.Email = txtEmail.Text.Trim();
+      Contact.Email = email;
       // A blank or whitespace-only name is stored as null, not as an empty string.
       Contact.Name = string.IsNullOrWhiteSpace(txtName.Text) ? 
         null : 
         txtName.Text.Trim();
 
-      DialogResult = DialogResult.OK;
-      Close();
+      CloseWith(DialogResult.OK);
     }
 
     private void BtnCancel_Click(object sender, EventArgs e)
     {
-      DialogResult = DialogResult.Cancel;
-      Close();
+      CloseWith(DialogResult.Cancel);
     }
 
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Returns the localized message for an unacceptable trimmed address, or null if it is fine.
+    /// </summary>
+    private string GetEmailError(string email)
+    {
+      if (email.Length == 0) return L.T("Bitte geben Sie eine E-Mail-Adresse ein.");
+      if (!IsValidEmail(email)) return L.T("Bitte geben Sie eine gültige E-Mail-Adresse ein.");
+      return null;
+    }
+
+    private void ShowEmailError(string message)
+    {
+      MessageBox.Show(message,
+        L.T("Validierungsfehler"),
+        MessageBoxButtons.OK,
+        MessageBoxIcon.Warning);
+      txtEmail.Focus();
+    }
 
     private bool IsValidEmail(string email)
     {
@@ -110,6 +113,12 @@
       }
     }
 
+    private void CloseWith(DialogResult result)
+    {
+      DialogResult = result;
+      Close();
+    }
+
     #endregion
   }
 }
